The Search dialog can be confirmed with nothing typed. Clicking Search on an empty box still closes it with OK, so the caller receives an empty search text and runs a search for nothing, which probably matches everything or nothing. Pressing Enter in the box does nothing at all, even though a one-field search dialog is normally confirmed from the keyboard. Search should be unavailable until some text is entered, and Enter should confirm exactly like clicking Search. Spaces must still count as search text.

The dialog is very small: a label, a single-line `txtSearch` box and a `btnSearch` button whose `DialogResult` is `OK`. Clicking the button closes the modal dialog with OK, and the caller then reads `KeyTextToSearch`, which returns `txtSearch.Text` exactly as typed. Nothing links the button to the contents of the box. The button is always enabled, so the dialog can return OK while `KeyTextToSearch` is an empty string.

The caller creates a `FormSearch` and then reads `FSearch.KeyTextToSearch`. It probably treats an OK result as "search for this text" and does not check for emptiness first, since the dialog's own comment describes the text as ready to use. If the search uses a substring test, an empty pattern probably matches every key. If it uses an equality test, it matches none. Either way the user has asked for nothing and gets a misleading result.

The second gap is the keyboard. The form never sets `AcceptButton`, so pressing Enter in a single-line text box is not passed on to any button. The user types a key name, presses Enter, and the dialog stays open. A dialog that exists only to take one string and confirm it should treat Enter as confirmation. Both gaps concern the same contract: how the dialog gets confirmed, and that it only gets confirmed when there is something to search for.

To fix the empty result, I make `btnSearch` enabled only while `txtSearch.Text` is non-empty. A small private helper, `UpdateSearchButton`, sets `btnSearch.Enabled` from `txtSearch.Text.Length > 0`. A `txtSearch_TextChanged` handler, wired in `InitializeComponent` next to the other `txtSearch` properties, calls the helper. The constructor calls it once right after `InitializeComponent()`, so the dialog opens with the button disabled because the box starts empty. Typing, deleting, pasting and cutting all raise `TextChanged`, so the button state follows every change.

For Enter, I set the form's `AcceptButton` to `btnSearch`. The button already carries `DialogResult.OK`, so pressing Enter performs the same click and closes the dialog with the same result. I don't need a separate key handler. The two changes also fit together: an accept button is clicked through `PerformClick`, and that does nothing while the button cannot be selected. Enter on an empty box therefore leaves the dialog open, just like a click on the disabled button. I don't need to check the text separately in the Enter path.

I considered blocking the close in a `FormClosing` override when `DialogResult` is OK and the text is empty. That would let the user click a button that then refuses to act, which is worse feedback than a greyed-out button. It would also only repeat what the disabled state already guarantees. I also considered trimming before the check, but the doc comment on `KeyTextToSearch` says the text is deliberately returned untrimmed so that surrounding spaces reach the search. A search for " " may be intended, so whitespace-only text counts as text and enables the button. The check is on `Length`, not on trimmed content, and the new doc comment on `UpdateSearchButton` says so, so nobody "fixes" it later.

Examples. With an empty box, clicking Search today closes the dialog with OK and `KeyTextToSearch` returns "". With the change, the button is disabled, the click does nothing, Enter does nothing, and the dialog stays open. With "port" typed and Enter pressed, the dialog today stays open and the user has to reach for the mouse. With the change, it closes with OK and `KeyTextToSearch` returns "port". With a single space typed, the button becomes enabled and the result is OK with " ", unchanged from today apart from the extra way to confirm.

Closing through the title bar's close box is not affected. It still gives `DialogResult.Cancel` as before, and `KeyTextToSearch` still returns whatever is in the box. The property's name, type and untrimmed value stay the same, so the caller compiles and reads the same thing. The only difference it can observe is that an OK result now always comes with non-empty text. I add that guarantee to the property's doc comment and to the file's header comment, which currently describes only the click path. The header should also mention that Enter confirms.

Tab order, fonts and layout stay as they are. `txtSearch` keeps `TabIndex` 0, so focus still starts in the box and the user can type and press Enter right away. The handler is attached with the same `new System.EventHandler(...)` form that designer code uses, and `EventArgs` resolves through the existing `using System;`. No new import is needed.

A test should pin down four things. A freshly constructed dialog has Search disabled. Setting the text to "a" enables it and clearing the text disables it again. Setting the text to " " enables it. The form's `AcceptButton` is the Search button. A UI-level test could also check that Enter with an empty box leaves `DialogResult` at None, and that Enter with "port" produces OK with `KeyTextToSearch` equal to "port".

@@ -1,5 +1,8 @@
 /*
  * A modal dialog whose Search button carries DialogResult.OK, so clicking it closes the dialog.
+ * The Search button is also the dialog's accept button, so pressing Enter in the text box does the same.
+ * The button is enabled only while the text box holds something to search for, so the dialog never
+ * closes with OK and an empty text.
  * The caller then reads the typed text through KeyTextToSearch.
  */
 using System;
@@ -18,15 +21,30 @@
         public FormSearch()
         {
             InitializeComponent();
+            UpdateSearchButton();
         }
 
         /// <summary>
         /// Unlike the add-key dialog, this text is returned untrimmed, so spaces typed around it
-        /// reach the search unchanged.
+        /// reach the search unchanged. When the dialog returns DialogResult.OK this text is never empty.
         /// </summary>
         public string KeyTextToSearch
         {
             get { return txtSearch.Text; }
+        }
+
+        /// <summary>
+        /// Enables the Search button only while there is text to search for. Whitespace counts as text,
+        /// because the search text is passed on untrimmed.
+        /// </summary>
+        private void UpdateSearchButton()
+        {
+            btnSearch.Enabled = txtSearch.Text.Length > 0;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSearchButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +80,7 @@
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.Size = new System.Drawing.Size(270, 22);
             this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             // 
             // btnSearch
             // 
@@ -76,6 +95,7 @@
             // 
             // FormSearch
             // 
+            this.AcceptButton = this.btnSearch;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(298, 102);
